The base class for hole renderers can only describe a hole by one number, so every hole is aligned, positioned and drawn in a square box. A hole that is longer than it is wide, such as a slot, has to claim a square as large as its longer side and is then placed wrongly in its cell. Let a hole renderer give its box a separate width and height, and have alignment, rotation and drawing respect both, including when the hole is turned sideways. Existing square hole renderers must keep compiling and produce exactly the output they do today.

Render multiplies one value, the result of CalculateSizeInMillimeters, by the dots per millimetre and uses that single size everywhere. It goes into the left offset, into the top offset, into CalculateStartPoint twice, and on to RenderShape. The comment above the start point says so openly: width and height are both passed as size because the hole occupies a square box. So the limit is a built-in assumption of this method, not something imposed by the calls around it, since the start point calculation already takes the two sides as separate arguments.

The cost shows with an elongated shape. Take a box of 10 by 5 mm at 8 dots per millimetre, centred in a cell 100 by 100 pixels. Today a subclass can only report 10, which gives a size of 80. The centred left offset is 10, which is right, but the top offset is presumably also 10, although the shape is only 40 pixels high and belongs at 30. The subclass could push its drawing down inside the square to hide that when centred, but then top or bottom alignment leaves a gap of 20 pixels at the edge.

I want the base class to ask for width and height separately, with both answers falling back to CalculateSizeInMillimeters. That fallback matters because IndentHoleComponentRenderer overrides CalculateSizeInMillimeters to enlarge its box. Its override keeps governing both sides, and a renderer that overrides nothing still gets HoleSize for both. A new elongated renderer then overrides one or both sides and leaves the size method alone.

Replacing CalculateSizeInMillimeters with one method that returns a pair would be tidier in isolation, but it would break that existing override. Returning a pair from an additional method is possible too, yet it needs either a new small type or a language feature I would have to confirm the project allows. Two plain virtual methods returning double match the style already here and need nothing new from the project.

Drawing needs the same treatment. RenderShape is abstract and takes a single size, and both HoleComponentRenderer and IndentHoleComponentRenderer override it with that signature, so I leave it untouched. Render calls a new virtual step, RenderShapeInBox, which receives both sides and by default hands the shorter one to RenderShape. A slot renderer overrides that step and draws across the whole box. It still has to supply RenderShape because that stays abstract, which is a small nuisance, but making it optional would let a renderer that draws nothing compile without complaint.

The default step has to decide where a square shape sits in an oblong box. Leaving it in the top-left corner would look accidental, so I centre it. For the 80 by 40 box the size becomes 40 and the drawing moves 20 to the right and 0 down. A subclass that only reserves extra room around a round hole therefore gets a sensible result without touching the drawing step at all.

For square boxes that centring step should not happen, not even as a move by zero. I guard it by comparing width and height. An exact comparison of doubles is safe for the existing renderers, because both sides come from the same size method multiplied by the same resolution, so they are equal as long as that method gives the same answer twice for the same settings. The graphics wrapper then gets the same calls in the same order as now, which also matters to any test that checks calls strictly.

Rotation is where a square hides a real question. A square turned by a quarter covers the same area, so the offsets never had to know the angle. An oblong box does not behave that way: turned by 90 degrees, the 80 by 40 box covers 40 across and 80 down. In the 100 by 100 cell the centred left offset must be 30 and the top offset 10, the reverse of the upright case. So the angle has to be worked out before the offsets, and the two sides swapped for alignment when it is not a multiple of 180. That test assumes orientations come in quarter turns, which is probably true but deserves a check.

CalculateStartPoint still gets the unturned width and height together with the angle. It already receives the angle, so I expect it to do its own turning, taking the given point as the corner of the area covered on the media. Its body is inherited, and with equal sides it could never reveal whether it expects the turned or the unturned pair. That has to be confirmed before an oblong renderer relies on sideways placement. For square holes the question makes no difference.

RotateAroundCenter has the same square assumption, moving by half the size in both directions. IndentHoleComponentRenderer calls it with a size and 90, so the three-argument form stays and forwards to a form that takes both sides. For a size of 40 it still moves by 20 and 20, rotates, and moves back by the same amounts. For the 80 by 40 box the new form moves by 40 and 20, which is the true middle.

Several comments need to follow. The overview at the top of the file describes a size-by-size box drawn by RenderShape, which is no longer the whole story. The 5 mm example should speak of a 40 by 40 box, the remark about passing size twice goes away, and the note on the saved state should refer to the drawing in general. The left offset helper keeps its parameter name, but its summary should say that the size is the side covered after turning.

Tests should first pin the square case: a 5 mm hole at 8 dots per millimetre reaches RenderShape with 40, and no extra translation appears before it. Then a small test renderer with a 10 by 5 mm box should check the offsets upright and at 90 degrees, with left, right and centred alignment, since centring alone can mask a wrong side. A third group should cover the default drawing step with the 20 and 0 shift, once for a wide box and once for a tall one, and the rotation about the middle of unequal sides.

@@ -1,11 +1,13 @@
 /*
- * Render converts the hole size from millimetres to pixels, aligns the hole inside its grid cell,
- * and shifts it by the media margins and the rotation-aware start point. It then sets up a
- * transformed drawing state in which the subclass's RenderShape draws into a size-by-size box
- * whose top-left corner is the origin. Subclasses choose which settings they handle, can enlarge
- * the box through CalculateSizeInMillimeters, and may use RotateAroundCenter to turn it about its
- * middle.
+ * Render converts the sides of the hole's box from millimetres to pixels, aligns the box inside
+ * its grid cell, and shifts it by the media margins and the rotation-aware start point. It then
+ * sets up a transformed drawing state in which RenderShapeInBox draws into a width-by-height box
+ * whose top-left corner is the origin; by default it lets RenderShape draw a square in the middle.
+ * Subclasses choose which settings they handle, can enlarge the square box through
+ * CalculateSizeInMillimeters or give it unequal sides through CalculateWidthInMillimeters and
+ * CalculateHeightInMillimeters, and may use RotateAroundCenter to turn it about its middle.
  */
+using System;
 using System.Collections.Generic;
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -22,6 +24,22 @@
 
         protected abstract void RenderShape(IGraphicsWrapper graphics, TSettings settings, double size, double dotsPerMillimeter);
 
+        /// <summary>
+        /// Draws into a width-by-height box whose top-left corner is the origin. By default RenderShape
+        /// gets the largest square that fits, centred. Override this to fill a box with unequal sides.
+        /// </summary>
+        protected virtual void RenderShapeInBox(IGraphicsWrapper graphics, TSettings settings, double width, double height,
+            double dotsPerMillimeter)
+        {
+            var size = Math.Min(width, height);
+            if (width != height)
+            {
+                graphics.TranslateTransform((width - size) / 2, (height - size) / 2);
+            }
+
+            RenderShape(graphics, settings, size, dotsPerMillimeter);
+        }
+
         protected HoleComponentRendererBase(ICellPaddingOffsetCalculator cellPaddingOffsetCalculator) : base(cellPaddingOffsetCalculator)
         {
         }
@@ -35,17 +53,24 @@
             var holeSettings = (TSettings)settings;
             var resolution = mediaSettings.Resolution;
             var dotsPerMillimeter = (double)resolution.DotsPerMillimeter;
-            // Example: a 5 mm hole at 8 dots per millimetre gives a size of 40 pixels.
-            var size = CalculateSizeInMillimeters(holeSettings) * dotsPerMillimeter;
+            // Example: a 5 mm hole at 8 dots per millimetre gives a box of 40 by 40 pixels.
+            var width = CalculateWidthInMillimeters(holeSettings) * dotsPerMillimeter;
+            var height = CalculateHeightInMillimeters(holeSettings) * dotsPerMillimeter;
             var cell = GetCellDimension(gridDimension, holeSettings);
+            var angle = CalculateAngle(holeSettings.Orientation, componentRotation);
 
-            var left = cell.Left - mediaSettings.MarginLeft + CalculateLeftOffset(cell.Width, size, holeSettings.Alignment);
-            var top = cell.Top - mediaSettings.MarginTop + CalculateTopOffset(cell.Height, size, holeSettings.VAlignment);
-            var angle = CalculateAngle(holeSettings.Orientation, componentRotation);
-            // Width and height are both passed as size because the hole occupies a square box.
-            var startPoint = CalculateStartPoint(new GraphicsPoint(left, top), size, size, angle, holeSettings, components, resolution);
+            // A box turned by 90 or 270 degrees covers its height across the cell and its width
+            // down the cell, so it is aligned with the sides swapped.
+            var isSideways = angle % 180 != 0;
+            var coveredWidth = isSideways ? height : width;
+            var coveredHeight = isSideways ? width : height;
 
-            // The saved state is restored after RenderShape, so the translation, rotation and
+            var left = cell.Left - mediaSettings.MarginLeft + CalculateLeftOffset(cell.Width, coveredWidth, holeSettings.Alignment);
+            var top = cell.Top - mediaSettings.MarginTop + CalculateTopOffset(cell.Height, coveredHeight, holeSettings.VAlignment);
+            // The unturned sides are passed here, together with the angle.
+            var startPoint = CalculateStartPoint(new GraphicsPoint(left, top), width, height, angle, holeSettings, components, resolution);
+
+            // The saved state is restored after the drawing, so the translation, rotation and
             // brush change do not carry into later drawing. The pen is then set to transparent
             // separately.
             var savedState = graphics.Save();
@@ -54,13 +79,14 @@
             graphics.SetBrush(GraphicsBrush.Transparent);
             graphics.SetPen(GraphicsPen.Hole);
 
-            RenderShape(graphics, holeSettings, size, dotsPerMillimeter);
+            RenderShapeInBox(graphics, holeSettings, width, height, dotsPerMillimeter);
 
             graphics.Restore(savedState);
             graphics.SetPen(GraphicsPen.Transparent);
         }
 
         /// <summary>
+        /// The size is the side that the box covers across the cell once it is turned.
         /// Example with a cell 100 wide and a size of 40: Left gives 0, Right gives 60, and any
         /// other alignment centres at 30. A hole larger than its cell gives negative offsets.
         /// </summary>
@@ -100,16 +126,36 @@
         }
 
         /// <summary>
+        /// Width of the box before any rotation. Like the height, it equals the size unless overridden.
+        /// </summary>
+        protected virtual double CalculateWidthInMillimeters(TSettings settings)
+        {
+            return CalculateSizeInMillimeters(settings);
+        }
+
+        protected virtual double CalculateHeightInMillimeters(TSettings settings)
+        {
+            return CalculateSizeInMillimeters(settings);
+        }
+
+        /// <summary>
         /// Moves to the centre of the size-by-size box, rotates there by angle degrees and moves
         /// back, so later drawing turns about the hole's centre rather than its corner. The
         /// transforms add to any earlier ones.
         /// </summary>
         protected static void RotateAroundCenter(IGraphicsWrapper graphics, double size, int angle)
         {
-            var xy = size / 2;
-            graphics.TranslateTransform(xy, xy);
+            RotateAroundCenter(graphics, size, size, angle);
+        }
+
+        /// <summary>
+        /// Does the same for a width-by-height box.
+        /// </summary>
+        protected static void RotateAroundCenter(IGraphicsWrapper graphics, double width, double height, int angle)
+        {
+            graphics.TranslateTransform(width / 2, height / 2);
             graphics.RotateAtTransform(angle, GraphicsPoint.Zero);
-            graphics.TranslateTransform(-xy, -xy);
+            graphics.TranslateTransform(-width / 2, -height / 2);
         }
     }
 }
